When an environment is greyed out for a preset, the program only knows that it is disabled. Linking, the first preset, a missing Normal preset, a CROS system and the patient's age group all end in the same false flag, so nobody can be told what to change to get the environment back. We want to be able to ask, for a preset's environment adjustment, which environments are unavailable and what makes each one so, without altering anything by asking. The answer must always agree with the flags the rule sets, and which environments are enabled must stay as it is today.

The rule walks the position map and, for each position, lets the first matching case write a boolean into item.Enabled. At that moment it knows exactly why a position is refused, because it stands in the branch for linking, for automatic environments, for FM and inductive coupler, for the first preset or for Tinnitus. One step later that knowledge is gone, since all that survives is true or false.

That loss matters because the remedies differ. An automatic environment that is refused because no other preset is on Normal comes back as soon as one is put there. The same environment refused in preset 0 never comes back, whatever the other presets do. Telecoil in the first preset, FM in a CROS system and Tinnitus for a patient who is not an adult each call for a different explanation, and today all of them look alike.

The tempting shortcut is a separate helper that looks at a disabled position and works out the reason afterwards. I decide against it, because it would repeat the same conditions in the same order in a second place. The order carries meaning here: FM and inductive coupler are decided before the first-preset limits, and linking is decided before everything else. Two copies would drift apart, and an explanation that contradicts the flag is worse than none.

So I turn the dependency round. The walk that makes the decisions becomes GetUnavailableReasons, which returns a dictionary from environment to reason and writes nothing to the map. Apply asks it for the reasons and sets Enabled to true exactly when a position has no entry. There is one set of conditions, and the flag is derived from the explanation, so the two cannot disagree for the same state.

Only unavailable environments get an entry. That keeps Apply to a plain ContainsKey and gives a user interface just the items it has to explain. A caller that uses TryGetValue on an available environment gets the default value of the enum, so I reserve zero for None. Without it, the default would be the first real reason, and an available environment would seem to be blocked by linking.

Most branches map to one reason, but the automatic one combines two conditions: atLeastOneNormalMemoryExists && !isPresetMemory1. Both can fail at once, in preset 0 with no other preset on Normal. I report FirstPreset in that case, because advising someone to set another preset to Normal would not help them there. NoOtherNormalPreset is left for the presets where that advice is true.

Linking needs two reasons as well. With two-way linking every position other than the current one is refused. With one-way linking only the preset whose index equals the star Normal index is refused. The person at the screen has to look at different things in those two situations, so TwoWayPresetLinking and OneWayPresetLinking stay apart.

There is one quirk I keep on purpose. When one-way linking is active and the preset is not the star Normal one, the present code sets Enabled to true and continues, so the later checks for CROS, the first preset and Tinnitus are never reached for those positions. In the new form that case adds no entry and still continues, which gives the same true. Whether those checks ought to apply there is a question about fitting behaviour, and this work should not settle it in passing.

Take preset 0 on Normal, another preset on Normal, no linking and a device that is part of a CROS system. Today Telecoil, FM and every automatic environment all end with Enabled false and nothing more. With the new code the dictionary holds FirstPreset for Telecoil, CrosSystem for FM and FirstPreset for the automatic ones. Apply then finds all three among the keys and writes false, as before.

Now take preset 1 on Normal with no other preset on Normal and no linking. An automatic environment gets false today, because the first half of the condition fails. It now gets NoOtherNormalPreset, and Enabled is still false. Telecoil passes every check, has no entry and is written as true, which is also what happens today. If preset 1 is the star Normal preset in an active one-way link, Telecoil gets OneWayPresetLinking instead and is written as false.

The currently selected position deserves attention, because it skips the linking branch and meets the later checks. A preset on Tinnitus for a patient who is not an adult therefore has its own selected position disabled. That stays so, and the new answer includes the selected position with AdultPatientsOnly. A missing patient information feature also counts as not adult, so I word that reason as the patient not being known to be an adult.

One shift inside Apply is that all decisions are complete before the first flag is written, where today deciding and writing alternate. For the same state the flags come out the same. It would differ only if writing a flag changed the selected position or the patient's age group in the middle of the walk, which is probably not the case, and if it were, deciding from one consistent state is the safer behaviour. The null check and the requirement of a Normal preset now sit in the query, so Apply still throws before it touches the map, and asking for reasons throws in the same situations.

EnvironmentName becomes a dictionary key here. It already serves as the key of the position map, so its equality and hashing are probably sound, but I want to confirm that before relying on it. EnvironmentsFeaturePreset constructs the rule and calls the three-argument Apply, and EnvironmentDependsOnPresetLinkingRule constructs it as well. Neither the constructor nor that method changes, so both keep working as they are.

Tests should pin each reason once, and then the overlaps: preset 0 with no other Normal gives FirstPreset for an automatic environment, FM in preset 0 gives CrosSystem only when the device is part of a CROS system, and a one-way linked preset other than the star Normal one gets no entries beyond what its selected position earns. One test should compare the keys with the positions that Apply leaves disabled for a range of states. Another should check that asking for reasons leaves every Enabled flag and the selected position untouched.

@@ -5,6 +5,8 @@
  * otherwise. It then walks the map in order and lets the first matching case decide each position:
  * linking lock-out, automatic environments, FM and inductive coupler, first-preset limits,
  * Tinnitus, else enabled. The selected position itself is never changed.
+ * GetUnavailableReasons makes these decisions without touching the map and names the case that
+ * disables each position; Apply derives the flags from its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 
 namespace PRINOZO.VirtualFitting.Features.Environments.Implementation.Rules
 {
+    /// <summary>
+    /// The case that makes an environment unavailable in a preset.
+    /// </summary>
+    public enum EnvironmentUnavailableReason
+    {
+        /// <summary>The environment is available; never reported as a reason.</summary>
+        None = 0,
+
+        /// <summary>The preset is linked two-way and is held on its current environment.</summary>
+        TwoWayPresetLinking,
+
+        /// <summary>The preset is the Star Normal preset of an active one-way link.</summary>
+        OneWayPresetLinking,
+
+        /// <summary>The environment is never offered in the first preset.</summary>
+        FirstPreset,
+
+        /// <summary>An automatic environment needs another preset to be on Normal.</summary>
+        NoOtherNormalPreset,
+
+        /// <summary>The device is part of a CROS system.</summary>
+        CrosSystem,
+
+        /// <summary>The patient is not known to be an adult.</summary>
+        AdultPatientsOnly
+    }
+
     public class MaintainValidEnvironmentsPositionMapRule : IAdjustmentPositionDependencyRule<EnvironmentName, EnvironmentName>
     {
         private readonly int _presetIndex;
@@ -52,10 +81,27 @@
 
         internal void Apply(IAdjustment<EnvironmentName> targetAdjustment)
         {
+            // Every position is decided before the first flag is written; an invalid target
+            // throws here and leaves the map as it was.
+            var reasons = GetUnavailableReasons(targetAdjustment);
+
+            foreach (var kvp in targetAdjustment.PositionMap.ToOrderedEnumerable())
+            {
+                var item = kvp.Value;
+                item.Enabled = !reasons.ContainsKey(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason for each environment that is unavailable to the target; available
+        /// environments have no entry. Nothing is changed. Throws in the same cases as Apply.
+        /// </summary>
+        public IReadOnlyDictionary<EnvironmentName, EnvironmentUnavailableReason> GetUnavailableReasons(IAdjustment<EnvironmentName> targetAdjustment)
+        {
             targetAdjustment.ThrowIfNull(nameof(targetAdjustment));
 
-            // Index 0 is the first preset; e.g. preset 0 with another preset on Normal gives true
-            // && !true = false, so automatic environments stay disabled there.
+            // Index 0 is the first preset; automatic environments stay unavailable there even
+            // when another preset is on Normal.
             bool isPresetMemory1 = _presetIndex == 0;
             bool atLeastOneNormalMemoryExists = _remainingEnvironmentAdjustments.Any(a => a.Position == EnvironmentName.Normal);
 
@@ -75,12 +121,13 @@
             bool atLeastTwoPresetsAreLinked = isCurrentMemoryPartOfPresetLinking && _presetLinkingFeature.HasAtLeastTwoLinkedPresets;
             bool isZenrovioNormalMemory = _presetIndex == _environmentsFeature.GetStarNormalPresetIndex();
 
+            var reasons = new Dictionary<EnvironmentName, EnvironmentUnavailableReason>();
+
             // The current position skips the linking branch and falls through to the later checks,
-            // so it can still be disabled, for instance Tinnitus for a non-adult patient.
+            // so it can still get a reason, for instance Tinnitus for a non-adult patient.
             foreach (var kvp in targetAdjustment.PositionMap.ToOrderedEnumerable())
             {
                 var pos = kvp.Key;
-                var item = kvp.Value;
 
                 // All Memories - Disable all but the current environment when at least two presets are linked
                 if (pos != targetAdjustment.Position && atLeastTwoPresetsAreLinked)
@@ -88,12 +135,12 @@
                     if (isTwoWayLinkedPresetLinkingEnabled)
                     {
                         // Two way linking active, none of the linked memories have access to any environments
-                        item.Enabled = false;
-                    }
-                    else
+                        reasons[pos] = EnvironmentUnavailableReason.TwoWayPresetLinking;
+                    }
+                    else if (isZenrovioNormalMemory)
                     {
                         // One way linking active - the Star Normal memory has no access to other environments
-                        item.Enabled = !isZenrovioNormalMemory;
+                        reasons[pos] = EnvironmentUnavailableReason.OneWayPresetLinking;
                     }
                     continue;
                 }
@@ -102,7 +149,15 @@
                 if (pos.IsAutomaticEnvironment)
                 {
                     // Auto environment available only if another memory is Normal and this is not the first memory
-                    item.Enabled = atLeastOneNormalMemoryExists && !isPresetMemory1;
+                    // When both fail the first memory is named, as no other memory can lift that limit
+                    if (isPresetMemory1)
+                    {
+                        reasons[pos] = EnvironmentUnavailableReason.FirstPreset;
+                    }
+                    else if (!atLeastOneNormalMemoryExists)
+                    {
+                        reasons[pos] = EnvironmentUnavailableReason.NoOtherNormalPreset;
+                    }
                     continue;
                 }
 
@@ -111,13 +166,16 @@
                 if (pos.EnvironmentType == EnvironmentType.FrequencyModulated || pos.EnvironmentType == EnvironmentType.InductiveCoupler)
                 {
                     // FM and IC not available when part of a CROS system
-                    item.Enabled = !_crosDeviceType.IsPartOfCrosSystem();
+                    if (_crosDeviceType.IsPartOfCrosSystem())
+                    {
+                        reasons[pos] = EnvironmentUnavailableReason.CrosSystem;
+                    }
                     continue;
                 }
 
                 if (isPresetMemory1 && pos.IsAnyOf(EnvironmentName.Disabled, EnvironmentName.Telecoil, EnvironmentName.TelecoilLoop))
                 {
-                    item.Enabled = false;
+                    reasons[pos] = EnvironmentUnavailableReason.FirstPreset;
                     continue;
                 }
 
@@ -125,12 +183,11 @@
                 // so Tinnitus is disabled.
                 if (pos == EnvironmentName.Tinnitus && (_patientInformationFeature?.PatientAgeGroup != PatientAgeGroup.Adult))
                 {
-                    item.Enabled = false;
-                    continue;
-                }
-
-                item.Enabled = true;
-            }
+                    reasons[pos] = EnvironmentUnavailableReason.AdultPatientsOnly;
+                }
+            }
+
+            return reasons;
         }
 
         public override bool Equals(object obj)
